Absence group names only ever pile up. Once a name has been listed it stays listed, even after the last absence with it has moved to another group or been deleted, so misspelt and abandoned groups remain on offer. Correcting a group's name also means changing every absence in turn. The list should follow the absences: an abandoned name goes, an inserted absence always has its group listed, and a missing name is never listed. It should also be possible to rename, merge or dissolve a whole group at once, with saved absences and current group totals following.

The list of group names grows and never shrinks. SetGroup stores the new name on the absence and offers it to AbsenceGroup.Add, which appends it to mListNames and sorts. The name the absence carried until then is overwritten by the assignment, and nothing asks whether any other absence still needs it. Delete has the same gap from the other side: it removes the row and takes the item out of mList, yet says nothing to AbsenceGroup about the group that item belonged to.

A small example shows the effect. Say there are three absences, Flu and Injury in "Sick" and Holiday in "Leave", so mListNames holds "Leave" and "Sick". Somebody prefers "Illness" and calls SetGroup("Illness") on Flu and then on Injury. Under the present lines the list ends as "Illness", "Leave", "Sick", although nothing belongs to "Sick" any more. Deleting Holiday as well still leaves "Leave" in place. Two of the three names now describe nothing.

The first part of the remedy is a question AbsenceGroup cannot answer today: does any absence still carry this name? I add IsUsed, which scans Absence.mList, and Release, which drops a name from mListNames only when IsUsed says no. SetGroup remembers the name it leaves, assigns the new one and then releases the old. The order matters, because if the release came before the assignment the absence itself would still count as a user and the name would never go.

With that in place the same example runs differently. After Flu moves, Injury still holds "Sick", so the list is "Illness", "Leave", "Sick". After Injury moves, nobody holds "Sick", Release removes it, and the list is "Illness", "Leave". In Delete the release follows mList.Remove(this) for the same reason as the ordering in SetGroup, so deleting Holiday then takes "Leave" away and leaves "Illness" alone.

I consider rebuilding mListNames from the absences every time instead. That is simpler to state, but it discards too much. Add is public, so a name can be put on the list before any absence uses it, and a rebuild would wipe such a name on the next unrelated change. Release only ever looks at the one name an absence has just left, so a name that was listed by hand and never assigned survives until somebody renames it.

Dropping names on Delete creates a new obligation for Insert. SetGroup returns early when the name is unchanged, so if an item is deleted, its group dropped, and the same object inserted again, setting the same group on it would not put the name back. Insert therefore offers mGroup to AbsenceGroup.Add itself. In the ordinary case the name is already listed and Add returns false, so nothing else happens.

That new call reaches Add with whatever mGroup holds, and a freshly constructed absence whose group was never set holds null. The present condition only turns away the empty string and names already listed, so null would be appended as if it were a group. I widen the condition to string.IsNullOrEmpty. Real names get exactly the treatment they get now, and a null passed in by any other route is refused too, which is the right answer for something that is not a name.

The second part is the whole-group operation. Even with a tidy list, renaming "Sick" takes one SetGroup and one save per absence, and forgetting one splits the group in two. Rename takes the old and the new name, walks Absence.mList, and for each match calls SetGroup and then Update with Absence.Base.Group. I use that existing update instead of a bulk statement of my own, because it probably keeps each item's stored baseline and the update stamp right, and I would rather not have a second path to the table.

One method covers three wishes. If the new name is unknown, it is a plain rename. If it already exists, the two groups merge, since membership is nothing more than an equal name. If it is empty, the absences become ungrouped and the group is dissolved, as Add ignores an empty name. An empty or null old name is refused with a result of 0, because otherwise every ungrouped absence would be swept into a group, which is a different request. Equal names also return 0 without a write.

A listed name that no absence carries needs a little care. The loop finds nothing to move, so SetGroup never runs and would neither list the new name nor release the old. Rename therefore adds the new name first, provided the old one is listed, and releases the old one after the loop. Renaming such a name returns 0, since the result counts absences moved, but the list still changes. If the old name is neither listed nor carried by anything, the new name is not added at all.

The other static list, mList, holds the groups with their running totals. It is rebuilt from the absences on request, and CountAbsence probably matches by name, so a rename between a rebuild and a count would leave an entry that nothing matches and lose counts quietly. MoveTotal deals with that. With "Leave" at 3 and "Sick" at 5, Rename("Sick", "Leave") gives "Leave" a total of 8, removes the "Sick" entry and returns 2 for Flu and Injury. Dissolving a group simply removes its entry.

For a plain rename MoveTotal changes the entry's name in place and sorts again, so the entry object and its count survive and the order still follows the names. I do not call the rebuild there, because it starts from fresh entries and would throw away totals already gathered. When the list has not been built yet, Find returns null and MoveTotal leaves at once. A single SetGroup or Delete does not touch the totals: one absence changing group says nothing clear about counts already taken, so those wait for the next rebuild.

Plan days are not affected by any of this. A Day keeps a reference to the Absence object in mAbsence, not to a group name, so a rename needs no pass over the plans. What I accept is that a failing write partway through Rename can leave some absences moved and others not. That is the same exposure as saving them one at a time, though whether the base class offers a transaction still has to be checked. The scan in IsUsed runs once per group change, which should be harmless for a list of absence kinds.

Tests should pin down the list first: a shared name stays after one of two absences leaves, goes after the second, goes when its last absence is deleted, and returns when that object is inserted again. A name added by hand should survive unrelated moves, and null should never be listed. For Rename I would check the plain, merging and dissolving cases, the refused inputs, the returned number, the saved group of each moved absence, and the totals with their order.

@@ -2,9 +2,10 @@
  * Holds absence kinds as rows of the Absences table, kept in the static mList, and groups them by
  * group name through AbsenceGroup. Select loads rows. Insert, Update and Delete write one item and
  * keep mList and each mIndex in step. Delete first turns any plan day that uses the absence into a
- * free day. AbsenceGroup keeps two static lists: mListNames, a sorted set of names filled by
- * SetGroup, and mList, rebuilt by Get from the current absences and used to total counts with
- * CountAbsence or Sum.
+ * free day. AbsenceGroup keeps two static lists: mListNames, a sorted set of names that SetGroup
+ * and Insert fill and that loses a name once the last absence leaves it, and mList, rebuilt by Get
+ * from the current absences and used to total counts with CountAbsence or Sum. AbsenceGroup.Rename
+ * moves all absences of one group to another name and keeps both lists in step.
  */
 using System.Collections.Generic;
 
@@ -65,12 +66,15 @@
 
         /// <summary>
         /// An unchanged name returns early; a new name is also offered to AbsenceGroup.Add, which
-        /// ignores empty and already known names.
+        /// ignores empty and already known names. The name left behind is dropped from
+        /// AbsenceGroup.mListNames when no other absence carries it.
         /// </summary>
         public void SetGroup(string group)
         {
             if (mGroup == group) return;
+            string left = mGroup;
             mGroup = group;
+            AbsenceGroup.Release(left);
             AbsenceGroup.Add(mGroup); 
         }
 
@@ -92,6 +96,9 @@
         {
             Insert(mTable, mFields, SetData());
             mList.Add(this);
+            // SetGroup skips an unchanged name, so an item inserted again after Delete has to
+            // list its group here.
+            AbsenceGroup.Add(mGroup);
             SetIndex();
             Helper.SetUpdated(ref mUpdated);
         }
@@ -128,6 +135,8 @@
             }
             Helper.SetUpdated(ref mUpdated); Delete(mTable);
             mList.Remove(this);
+            // Only after the removal, otherwise this item would still count as using the group.
+            AbsenceGroup.Release(mGroup);
             // Renumbers mIndex, since removal shifts every later item down by one.
             SetIndex();
             Helper.SetUpdated(ref mUpdated);
@@ -199,17 +208,90 @@
         public static List<string> mListNames = new List<string>();
         
         /// <summary>
-        /// Returns false and adds nothing for an empty or already listed name; otherwise the list
-        /// is sorted again after each addition.
+        /// Returns false and adds nothing for a null, empty or already listed name; otherwise the
+        /// list is sorted again after each addition.
         /// </summary>
         public static bool Add(string group)
         {
-            if (group == "" || Exist(group))
+            if (string.IsNullOrEmpty(group) || Exist(group))
                 return false;
             mListNames.Add(group);
             mListNames.Sort();
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops a name from mListNames unless an absence in Absence.mList still carries it.
+        /// Returns true only when a name was dropped.
+        /// </summary>
+        public static bool Release(string group)
+        {
+            if (IsUsed(group)) return false;
+            return mListNames.Remove(group);
+        }
+
+        public static bool IsUsed(string group)
+        {
+            foreach (Absence absence in Absence.mList)
+                if (absence.mGroup == group)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every absence of one group to another name, saves each of them and returns how
+        /// many were moved. A new name that already exists merges the two groups; an empty new
+        /// name leaves the absences without a group.
+        /// </summary>
+        public static int Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || oldName == newName) return 0;
+
+            // A listed name may have no absences, and then the loop below would not list the
+            // new one.
+            if (Exist(oldName)) Add(newName);
+
+            int moved = 0;
+            foreach (Absence absence in Absence.mList)
+            {
+                if (absence.mGroup != oldName) continue;
+                absence.SetGroup(newName);
+                absence.Update(Absence.Base.Group);
+                moved++;
+            }
+            Release(oldName);
+            MoveTotal(oldName, newName);
+            return moved;
+        }
+
+        /// <summary>
+        /// Carries the total in mList over to the new name, so totals 3 for "A" and 5 for "B" give
+        /// "A" a total of 8 when B is renamed to A.
+        /// </summary>
+        private static void MoveTotal(string oldName, string newName)
+        {
+            AbsenceGroup group = Find(oldName);
+            if (group == null) return;
+
+            AbsenceGroup target = Find(newName);
+            if (target == null && newName != "")
+            {
+                group.mName = newName;
+                mList.Sort((a, b) => string.Compare(a.mName, b.mName));
+                return;
+            }
+            if (target != null)
+                target.mCount += group.mCount;
+            mList.Remove(group);
+        }
+
+        private static AbsenceGroup Find(string name)
+        {
+            foreach (AbsenceGroup group in mList)
+                if (group.mName == name)
+                    return group;
+            return null;
         }
 
         public static bool Exist(string group)
